When no copy of the program is already running, the singleton creates a new API object but never finishes wiring it up. The program is never actually started, `etabsObject` and `SapModel` stay null, and the new copy is never made the active object. Callers get back an object that cannot be used.

A second problem: if attaching to a running copy fails partway, the old attached object stays in the fields alongside the newly created one.

A started copy should end up in the same usable state as an attached one. If starting it fails, no half-made object should be handed out.

The constructor has two routes. It first tries to attach to a running copy through `Helper().GetObject(progID)`. It stores the result in `etabsApplication`, casts it through dynamic into `etabsObject`, and reads `SapModel`. Any exception in that block, apart from those swallowed by the inner try around the DLL loading, drops into the outer catch, which creates a fresh object with `Activator.CreateInstance` and stores it in `etabsApplication`. After both routes, `SetAsActiveObject` runs only when `etabsApplication` and `etabsObject` are both non-null. The comment there already admits that `etabsObject` is only assigned on the attach path.

The consequence is that the start-a-new-copy route is half done. `etabsObject` and `SapModel` are never set, so the guard at the end is false and the started copy is never made active. Creating the API object does not run the program either. Nothing calls `ApplicationStart`, so `GetInstance` hands callers an object whose program is not running. The `callresult` field exists, starts at -1 and is never written, which fits a start call that was meant to be made and checked.

The attach route has a second fault: it writes the fields before it knows the attach worked. Say `GetObject` returns an object but reading `SapModel` throws. At that point `etabsApplication` and `etabsObject` both hold the attached copy. The catch then overwrites `etabsApplication` with a new object but leaves `etabsObject` pointing at the old one. The final guard is true, so `SetAsActiveObject` runs on the abandoned attached copy, while callers of `GetInstance` receive the new one. If `CreateInstance` also fails, its error is swallowed, and `etabsApplication` still holds the attached copy that just failed.

I want both routes to work the same way. Each one does its work in locals and writes `etabsApplication`, `etabsObject` and `SapModel` only once everything has succeeded.

On the attach route, that means keeping the `GetObject` result and its cast in locals, reading `SapModel` into a local, and then assigning all three fields together. On the start route, it means creating the object, casting it to `ETABSv1.cOAPI` the same way the attach route does, and calling `ApplicationStart`. The result goes into `callresult`. Only when it is 0 do I read `SapModel` into a local and then assign the three fields.

I considered clearing the fields at the top of the catch instead of using locals. That would also stop the mixing. But it still lets the attach route briefly publish an object it has not checked. Locals keep each route self-contained. They also make the final guard mean exactly what its comment will say: `etabsObject` is set only by a route that fully succeeded.

I keep the dynamic cast style because it is the file's existing way of reaching the interface. `ApplicationStart` is a member of the same `cOAPI` interface whose `SapModel` and `SetAsActiveObject` the file already uses. Its integer return matches the existing `callresult` field. I leave the reflection block that loads the DLL unchanged; it is unrelated to wiring the copy.

Some behaviour changes in ways callers will notice. When no copy is running and the object is created, `ApplicationStart` is now called. If it returns 0, `GetInstance` returns a running copy and `SetAsActiveObject` is called on it. If it returns anything else, `GetInstance` now returns null instead of an unstarted object, and `callresult` keeps the failing code. When a running copy is attached, nothing changes and `callresult` stays -1. If `SapModel` throws after a successful start, the local is never copied into the fields, so the same null result follows.

Take the case where no copy is running and everything succeeds. Today the result is `etabsApplication` set to the new object, `etabsObject` null, `SapModel` null, `callresult` -1, and no active object. After the fix it is `callresult` 0, all three fields set, and `SetAsActiveObject` called. Now take an attach where `SapModel` throws and creation then fails. Today `GetInstance` returns the broken attached copy and it is made active. After the fix, all fields stay null and `GetInstance` returns null.

A test can pin down that `GetInstance` returns the same reference twice and that the reference casts to `ETABSv1.cOAPI` when the program is present. Both hold today and still hold after the fix. Where the program cannot be started, a test should expect null rather than an unusable object. I also update the comment on the final guard, and add a note on `callresult`, so that neither describes behaviour that no longer exists.

@@ -40,6 +40,7 @@
         /// </summary>
         public static TormeNiaStatic Application { get { return etabsLinkBase; } }
 
+        // Result of ApplicationStart when a new copy is started; stays -1 when a running copy is attached.
         int callresult = -1;
 
         private TormeNiaStatic()
@@ -49,14 +50,16 @@
             {
                 // Throws when no running copy is registered under this ProgID, which sends control
                 // to the catch that starts a new copy.
-                etabsApplication = new ETABSv1.Helper().GetObject(progID);
+                // Nothing is stored in the fields until the attached copy has handed out its model,
+                // so a failed attach leaves no half-wired state behind.
+                object running = new ETABSv1.Helper().GetObject(progID);
                 // To my knowledge...
                 // dynamic launches the GetType(), GetParameter(), 
                 // InvokeMember chain called DynamicMetaObjectBinder, 
                 // or DMOB, when the method is actually invoked. 
                 // So until the method is directly called, 
                 // the dynamic is more of a promise to RESOLVE an object.  
-                etabsObject = etabsApplication as dynamic;
+                ETABSv1.cOAPI runningObject = running as dynamic;
                 try
                 {
                     string oDLL = GetAssemblyFullName();
@@ -66,20 +69,34 @@
                 catch { }
 
                 // Any other exception in this block also ends in the start-a-new-copy path.
-                SapModel = etabsObject.SapModel;
+                object runningModel = runningObject.SapModel;
+                etabsApplication = running;
+                etabsObject = runningObject;
+                SapModel = runningModel;
             }
             catch
             {
                 try
                 {
                     Type etabsType = Type.GetTypeFromProgID(progID);
-                    // Failures are swallowed here, leaving etabsApplication null.
-                    etabsApplication = Activator.CreateInstance(etabsType, false);
+                    object started = Activator.CreateInstance(etabsType, false);
+                    ETABSv1.cOAPI startedObject = started as dynamic;
+                    // Creating the API object does not run the program; the copy is only
+                    // usable once ApplicationStart reports 0.
+                    callresult = startedObject.ApplicationStart();
+                    if (callresult == 0)
+                    {
+                        object startedModel = startedObject.SapModel;
+                        etabsApplication = started;
+                        etabsObject = startedObject;
+                        SapModel = startedModel;
+                    }
                 }
+                // Failures are swallowed here, leaving etabsApplication null.
                 catch { }
             }
 
-            // etabsObject is only assigned on the attach path.
+            // etabsObject is set by either path, but only when that path fully succeeded.
             if (etabsApplication as dynamic != null && etabsObject != null)
             {
                etabsObject.SetAsActiveObject();
